Code that wants to show when the current timed reward can be taken has only the countdown to go on. That is not enough. Zero is broadcast once, so a listener that arrives later hears nothing. The same zero is also sent after the last reward is used up, when no row is selected and nothing is left to take.

Please let other code ask at any moment whether the current reward is ready, and be told when that answer changes, and only then. With no row selected the answer must be no. The existing countdown and row notifications should keep their values and timing.

The manager publishes two facts: the selected row through TimingHBTableChangeNotify and the seconds left through RemainTimeNotify. Whether the reward can be taken right now is a third fact, which each consumer has to derive from the other two. The RemainTime setter broadcasts any value from zero up, and clamps a negative one to 0 silently. So zero goes out once, and every later Timer tick stores 0 without a word. A panel that subscribes after that moment hears nothing until another row is chosen, although it can still read RemainTime.

The worse trap is in the TakeTimingHbId setter. An id above the last row's Id saves the id and sets TimingHBTable to null, but leaves RemainTime where it was. Timer goes on decrementing, so the leftover seconds run down and a zero is broadcast with no row behind it. A listener that treats zero as ready would then offer a reward that does not exist. The right answer needs both conditions together, and this class is the only place that owns both.

I want CanTake to be a computed property: a row is selected and m_RemainTime is 0. Storing the answer as a flag of its own would leave it stale for a short while, for example inside a RemainTimeNotify handler that runs at zero before the flag has been updated. Computed from the two sources, it is correct there as well. The only thing I store is the last value that was sent out, so that RefreshCanTake can stay quiet when nothing has changed. That matters because the setter runs on every tick, including all the ticks after zero.

The refresh belongs in two places. At the end of the RemainTime setter it covers ticks, a newly selected row and the reset to id 1, since selecting a row assigns TimeInterval to RemainTime. The branch for ids past the last row never touches RemainTime, so it needs its own call once TimingHBTable is null. I considered sending the leftover countdown to zero or stopping it in that branch, but that would alter what RemainTimeNotify subscribers receive. MainUIPanel handles that notification, so I leave its sequence alone.

Take a row whose TimeInterval is 2. Today its selection sends 2, the ticks send 1 and 0, and then there is silence. With the change those three numbers are the same, and right after the 0 the new notification sends true. The next tick computes -1, clamps it to 0, finds CanTake still true and sends nothing. Choosing another row with a positive interval then sends false.

Now suppose the last row's Id is 5 and TakeTimingHbId becomes 6 with 3 seconds left. Today the ticks still send 2, 1 and 0, and the final 0 looks exactly like a ready reward. Afterwards the same numbers go out, but CanTake stays false throughout and no true is sent. If row 5 had already been at zero when the id moved to 6, the call in the null branch sends false at once, just before the row notification delivers null.

Order and re-entrancy need some care. RefreshCanTake records the new value before notifying, and it reads the current state instead of trusting the number passed to the setter. If a RemainTimeNotify handler selects the next row at zero, the outer call therefore sees the new countdown and does not announce a stale true. One limit remains: if a handler of the new notification itself changes the row, a later subscriber in the same round can get false and then the older true. Reading CanTake gives the truth in that case. A row with a zero or negative interval is ready immediately, and moving between two such rows sends no change, though the row notification still fires.

Tests should pin down a single true at zero with silence on later ticks, false after a reset from the ready state, and no true when the leftover time runs out with no row selected. They should also check that the RemainTimeNotify sequence is unchanged. Tools.Notify already takes both an int and a row argument, so it is probably generic and should accept a bool too. The saved record gains no field, so the SaveData call in BattleManager is unaffected.

@@ -30,6 +30,10 @@
 
     public Action<TimingHBTable> TimingHBTableChangeNotify;
     public Action<int> RemainTimeNotify;
+    /// <summary>
+    /// 可领取状态变化通知（仅在状态改变时触发）
+    /// </summary>
+    public Action<bool> CanTakeChangeNotify;
 
     /// <summary>
     /// 定时红包配置表
@@ -57,14 +61,30 @@
         private set {
             m_RemainTime = value;
             // Values from zero up are stored and broadcast; a negative value is clamped to 0
-            // without a notify, so after reaching 0 the tick keeps running but listeners hear
-            // nothing more. Example: 1 becomes 0 and is sent, and the next tick stores 0 silently.
+            // without a RemainTimeNotify, so after reaching 0 the tick keeps running but its
+            // listeners hear nothing more. Example: 1 becomes 0 and is sent, and the next tick
+            // stores 0 silently.
             if(m_RemainTime >=0) {
                 Tools.Notify(RemainTimeNotify,value);
             }
             else {
                 m_RemainTime = 0;
             }
+            RefreshCanTake();
+        }
+    }
+
+    /// <summary>
+    /// 上一次通知的可领取状态
+    /// </summary>
+    bool m_LastCanTake = false;
+    /// <summary>
+    /// 当前定时红包是否可领取
+    /// </summary>
+    public bool CanTake {
+        get {
+            // The countdown also reaches 0 when no row is selected, so the time alone is not enough.
+            return TimingHBTable != null && m_RemainTime == 0;
         }
     }
 
@@ -75,7 +95,7 @@
         set {
             // Ids up to the last row's Id select that row and restart the countdown from its
             // TimeInterval; a larger id is still saved but leaves TimingHBTable null, which
-            // listeners receive.
+            // listeners receive, and CanTake false until a row is selected again.
             if (value <= m_TimingHBTables[m_TimingHBTables.Count - 1].Id) {
                 m_CurDefiniteHb.Id = value;
                 TimingHBTable = m_TimingHBTables.Find(a =>a.Id ==  m_CurDefiniteHb.Id);
@@ -84,6 +104,8 @@
             else {
                 m_CurDefiniteHb.Id = value;
                 TimingHBTable = null;
+                // RemainTime is not assigned here, so its setter does not refresh the state.
+                RefreshCanTake();
             }
             Tools.Notify(TimingHBTableChangeNotify, TimingHBTable);
         }
@@ -114,6 +136,19 @@
         TakeTimingHbId = 1;
     }
 
+    /// <summary>
+    /// 可领取状态改变时发送通知
+    /// </summary>
+    private void RefreshCanTake() {
+        bool canTake = CanTake;
+        if (canTake == m_LastCanTake) {
+            return;
+        }
+        // Stored before the notify, because a listener may select another row from inside it.
+        m_LastCanTake = canTake;
+        Tools.Notify(CanTakeChangeNotify, canTake);
+    }
+
     private void Timer() {
         RemainTime--;
     }
